The health bar's look is fixed in code. The two colour breakpoints (below 0.2 red, below 0.5 yellow, otherwise green), the three colours themselves, the half-second colour tween and the easing speed of the fill are all literals inside the per-frame update. Anyone who wants to tune the bar for a scene has to edit and recompile the script. The bar should offer these values as inspector settings, with today's values as defaults so existing scenes look the same. It should also offer a way to make the fill jump straight to the current hp instead of easing toward it.

Every frame, UpdateBar writes the dog's hp through the Value setter. The setter maps hp onto a 0..1 target held in fillAmount. If the image's fill differs from that target, the drawn fill moves toward it with Mathf.Lerp, using a factor of Time.deltaTime * 5. After that, a chain of three comparisons picks a colour. Below 0.2f the bar tweens to Color32(255, 50, 50, 255). From 0.2f up to but not including 0.5f it tweens to Color32(255, 200, 0, 255). At 0.5 and above it tweens to Color32(90, 255, 90, 255). Each tween lasts 0.5f seconds. Every one of these numbers is a literal in the method body, so none of them can be changed from the inspector.

I want to move those literals into serialized fields that sit next to hpBar: a fill speed, a low and a mid threshold, three Color32 values and a tween duration. Each field's initializer is exactly the value used today. Unity keeps a field's initializer value when older serialized data has no entry for that field. Existing scenes and prefabs therefore load with the current thresholds, colours and timings, and nothing changes visually unless someone edits the new fields. I am making the fields private and marked [SerializeField], the same way hpBar is declared, so that no new public surface appears.

I considered a few other approaches. A Gradient sampled at fillAmount would also make the colours configurable, but it would replace three distinct bands with a continuous blend, which changes how the bar looks. Public properties in the style of MaxValue would expose the values to code but not to the inspector, and the inspector is where designers work. Plain serialized fields keep the three-band behaviour and only make the numbers adjustable.

The branch conditions keep their current shape. They become fillAmount < lowThreshold, then fillAmount >= lowThreshold && fillAmount < midThreshold, then fillAmount >= midThreshold. I deliberately do not turn the last branch into a bare else. At the moment, a NaN target (for example if MaxValue were 0 and hp were 0) matches none of the three tests, so no colour tween starts. A bare else would send NaN to the high colour. Keeping all three explicit tests preserves that behaviour. The Korean comments that name Red, Yellow and Green no longer hold once the colours can change, so I am rewording them to name the band and its default colour.

The thresholds need a guard. If midThreshold were set below lowThreshold, the middle band would be empty and the bar would go straight from the low colour to the high colour. An OnValidate that clamps lowThreshold to 0..1 and midThreshold to lowThreshold..1 prevents that, and it clamps the tween duration so it cannot be negative. For fill speed, I am making zero or any negative value mean "snap": when fillSpeed is not positive, the image's fill is assigned the target directly instead of being lerped. Without this, a speed of 0 would freeze the bar. The comment above the lerp, which currently says about 5×deltaTime, has to be rewritten to refer to the configurable speed and the snap case.

Here is an example with the defaults. If hp is 0.3 and MaxValue is 1, the target is 0.3. That is at least 0.2f and below 0.5f, so the bar tweens to yellow, now and after the change. If the drawn fill is 1 and deltaTime is 0.02, one frame gives 1 + (0.3 − 1) × 0.1 = 0.93 in both versions. If lowThreshold is raised to 0.35 in the inspector, the same hp picks the low colour. If fillSpeed is set to 0, the drawn fill becomes 0.3 in that first frame.

There is one thing outside this class that someone should check. The warning logic probably still compares DaengHpBar.instance.fillAmount against hardcoded 0.2f and 0.5f. That continues to work, and with default thresholds it agrees with the bar. If a designer moves the thresholds, though, the warning and the colour bands will disagree until that code reads the same values. The caller that assigns MaxValue and Value is not affected, because neither member changes.

A test should check the following. With default field values, targets of 0.19, 0.2, 0.49 and 0.5 select the same colours as today. A target exactly equal to lowThreshold or midThreshold falls into the upper band. OnValidate pulls a midThreshold set below lowThreshold up to lowThreshold. A fillSpeed of 0 leaves hpBar.fillAmount equal to the target after a single update.

@@ -18,6 +18,24 @@
     double lerpHp = 0;
     [SerializeField]
     Image hpBar;
+
+    // How fast the drawn fill eases toward the target; 0 or less snaps straight to it.
+    [SerializeField]
+    float fillSpeed = 5f;
+    // Targets below lowThreshold use lowColor, below midThreshold use midColor,
+    // and from midThreshold up use highColor.
+    [SerializeField]
+    float lowThreshold = 0.2f;
+    [SerializeField]
+    float midThreshold = 0.5f;
+    [SerializeField]
+    Color32 lowColor = new Color32(255, 50, 50, 255);
+    [SerializeField]
+    Color32 midColor = new Color32(255, 200, 0, 255);
+    [SerializeField]
+    Color32 highColor = new Color32(90, 255, 90, 255);
+    [SerializeField]
+    float colorTweenDuration = 0.5f;
 
     public double MaxValue { get; set; }
     public float Value
@@ -50,6 +68,13 @@
         MaxValue = 1;
 	}
 
+    void OnValidate()
+    {
+        lowThreshold = Mathf.Clamp01(lowThreshold);
+        midThreshold = Mathf.Clamp(midThreshold, lowThreshold, 1f);
+        colorTweenDuration = Mathf.Max(0f, colorTweenDuration);
+    }
+
 	// Update is called once per frame
 	void Update()
     {
@@ -61,25 +86,32 @@
         Value = (float)DaengDaengScript.instance.m_dogsHp;
         if (fillAmount != hpBar.fillAmount)
         {
-            // Closes about 5×deltaTime of the remaining gap each frame, so the drawn fill trails
-            // the target smoothly.
-            hpBar.fillAmount = Mathf.Lerp(hpBar.fillAmount, fillAmount, Time.deltaTime * 5);            
+            // Closes about fillSpeed×deltaTime of the remaining gap each frame, so the drawn fill
+            // trails the target smoothly; a fillSpeed of 0 or less jumps to the target at once.
+            if (fillSpeed > 0f)
+            {
+                hpBar.fillAmount = Mathf.Lerp(hpBar.fillAmount, fillAmount, Time.deltaTime * fillSpeed);
+            }
+            else
+            {
+                hpBar.fillAmount = fillAmount;
+            }
         }
-        if (fillAmount < 0.2f)
+        if (fillAmount < lowThreshold)
         {
-            // 색깔 Red
-            hpBar.DOColor(new Color32(255, 50, 50, 255), 0.5f);
+            // 낮음 구간 (기본 Red)
+            hpBar.DOColor(lowColor, colorTweenDuration);
 
         }
-        else if (fillAmount >= 0.2f && fillAmount < 0.5f)
+        else if (fillAmount >= lowThreshold && fillAmount < midThreshold)
         {
-            //색깔 Yellow
-            hpBar.DOColor(new Color32(255, 200, 0, 255), 0.5f);
+            //중간 구간 (기본 Yellow)
+            hpBar.DOColor(midColor, colorTweenDuration);
         }
-        else if (fillAmount >= 0.5)
+        else if (fillAmount >= midThreshold)
         {
-            //색깔 Green
-            hpBar.DOColor(new Color32(90, 255, 90, 255), 0.5f);
+            //높음 구간 (기본 Green)
+            hpBar.DOColor(highColor, colorTweenDuration);
         }
     }
 
